A held button gives weak feedback. The step marked as changing the renderer colour on press writes back the colour it just read, so nothing changes. The pushed scale also stays until the mouse button comes up, even after the pointer has been dragged off, where a release no longer sends OnTap.

Please let each button have an optional colour effect while pushed, and an optional mode where the pushed look goes away when the pointer leaves and returns when it comes back. Buttons that set neither must look and behave as they do today.

On press, once the matched collider turns out to be this object's own, the code sets the scale to mPushScale and then reaches a part commented as the renderer colour change. That part reads the SpriteRenderer colour into cl and assigns cl straight back. A white sprite stays white and a red one stays red, so scale is the only sign that the press was taken. The release side does restore defaultColor, so the restoring half of a colour effect exists without the half that applies it.

The second gap lies between press and release. The scale is written at the press and next written when the mouse button comes up with mIsPush set. On release the code looks up the collider under the pointer and sends OnTap only if it equals mGotButton, so dragging off cancels the tap. Until then the button still looks pushed, and the player cannot tell that letting go will do nothing.

For the colour I want a multiplier rather than an absolute pushed colour. An absolute colour needs either a separate on/off flag or a special value meaning unset, and it ignores whatever colour the sprite already has. PushTint starts as Color.white, and multiplying by white leaves every channel as it was, so the default reproduces the present result without a branch. Multiplying also darkens differently coloured sprites consistently, and alpha can be lowered the same way.

With a renderer colour of (1, 0.5, 0.5, 1) and a tint of (0.8, 0.8, 0.8, 1), the present lines leave (1, 0.5, 0.5, 1) on press, while the new ones give (0.8, 0.4, 0.4, 1). With the white default they give (1, 0.5, 0.5, 1) again. I multiply the renderer's current colour and not defaultColor, because the present press keeps whatever colour is there at that moment, even if other code has recoloured the sprite.

For the drag I add TrackPointer, which is false by default. When it is on and the button is pushed, each frame with the mouse button held decides afresh whether the pushed look applies. The question it asks has to be exactly the one the release asks, otherwise the look would promise something the tap does not deliver. So the camera conversion, the OverlapPoint lookup and the comparison with mGotButton move into IsPointerOnButton, and both the held step and the release call it.

The trap here is that the push scales the very object that carries the collider. Take a button at scale 1 with a collider 2 units wide and PushScale at 0.9: pushed, its half-width is 0.9. A pointer 0.95 from the centre is inside the resting button but outside the shrunken one. Testing against the pushed size would restore the button, find the pointer inside on the next frame, shrink it again and flicker for as long as the pointer stays there. The held step therefore calls ShowReleased first, tests at resting size, and calls ShowPushed only if the pointer is on the button. All of that happens inside one Update, so the intermediate state is not drawn.

That order settles the tint as well. ShowPushed multiplies the current colour, so calling it frame after frame on its own would darken the sprite towards black. Because ShowReleased puts defaultColor back first, each held frame computes defaultColor times PushTint once. The consequence is that with TrackPointer on, a sprite recoloured at run time goes back to defaultColor during the hold rather than at release. That is acceptable for a mode that has to be chosen, and it does not touch buttons that leave it off.

The test at resting size relies on the physics query seeing a scale that was set just before it in the same frame. The release already works this way, since it restores the scale and then calls OverlapPoint, so I am leaning on the same assumption. Whether the project's physics settings sync transforms before queries still has to be checked, because without that the edge case could flicker after all. OverlapPoint also returns a single collider, so if another one wins at that point, a tracked button does not keep its pushed look, which is right because releasing there sends nothing.

Compatibility rests on the defaults. The menu scene creates its tweet button from code with this component type, and the player popup fetches the component from a collider, so neither should have to set anything new. The names they use stay, and the release still restores scale and colour before it looks up the collider and sends OnTap. The header comment needs to mention the tint and the tracking mode.

A check should pin down four things: with defaults, a press changes scale only and the scale holds while dragging off; with a tint, a long tracked hold keeps one constant colour; with tracking on, leaving restores the look and returning brings it back, and a release then sends OnTap once; and a pointer held in the strip between the pushed and resting edges stays steadily pushed. The last is the one most likely to break if someone later reorders the held step.

@@ -1,9 +1,10 @@
 /*
  * Makes a sprite act as a button driven by mouse button 0. On press, the screen point is converted
  * through GUICamera and every overlapping 2D collider with this object's name is checked. If the
- * last match is this object's own collider, it is scaled by PushScale and marked pushed. On
- * release while pushed, scale and colour are restored, and OnTap is sent only if the collider at
- * the release point is the same one, so dragging off cancels the tap.
+ * last match is this object's own collider, it is scaled by PushScale, tinted by PushTint and
+ * marked pushed. On release while pushed, scale and colour are restored, and OnTap is sent only if
+ * the collider at the release point is the same one, so dragging off cancels the tap. With
+ * TrackPointer on, the pushed look is shown only while a release would send OnTap.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 		private Vector3	mPushScale;
 		public float 	PushScale;
 		
+		//押された時に元の色へ掛ける色（白なら変化なし）
+		public Color 	PushTint = Color.white;
+		
+		//押したまま外れている間は見た目を戻すか
+		public bool 	TrackPointer;
+		
 		
 
 		void Awake(){
@@ -42,6 +49,25 @@
 			
 			//プッシュ時の大きさを決めておく
 			mPushScale = transform.localScale * PushScale;
+		}
+		
+		//押された見た目にする
+		private void ShowPushed(){
+			SpriteRenderer sr = mGotButton.gameObject.GetComponent<SpriteRenderer>();
+			mGotButton.transform.localScale = mPushScale;
+			sr.color = sr.color * PushTint;
+		}
+		
+		//見た目を元に戻す
+		private void ShowReleased(){
+			mGotButton.transform.localScale = mPushScale / PushScale;
+			mGotButton.gameObject.GetComponent<SpriteRenderer>().color = defaultColor;
+		}
+		
+		//ここで離した時にOnTapが呼ばれる位置か判別する
+		private bool IsPointerOnButton(){
+			Vector3 pos = GUICamera.ScreenToWorldPoint(Input.mousePosition);
+			return mGotButton.Equals(Physics2D.OverlapPoint(pos));
 		}
 		
 		void Update(){
@@ -58,29 +84,26 @@
 				//タッチされたコライダーが自身のコライダーと一致しているかチェック
 				if(object.Equals(mGotButton, gameObject.GetComponent<Collider2D>())){
 					//タッチ時の挙動をここに記述
-					//スケール変更
-					mGotButton.transform.localScale = mPushScale;
-					//Renderer色変更
-					Color cl = mGotButton.gameObject.GetComponent<SpriteRenderer>().color;
-					mGotButton.gameObject.GetComponent<SpriteRenderer>().color = cl;
+					ShowPushed();
 					mIsPush = true;
+				}
+			}
+			//押し続けている間
+			if(TrackPointer && mIsPush && Input.GetMouseButton(0)){
+				//縮んだコライダーで判定しないよう、一度戻してから調べる
+				ShowReleased();
+				if(IsPointerOnButton()){
+					ShowPushed();
 				}
 			}
 			//タッチ終了時
 			if(Input.GetMouseButtonUp(0) && mIsPush){
 				//戻す
-				//サイズを戻す
-				mGotButton.transform.localScale = mPushScale / PushScale;
-				
-				//カラーを戻す
-				mGotButton.gameObject.GetComponent<SpriteRenderer>().color = defaultColor;
-				
-				//取った座標から呼ぶ
-				Vector3 pos = GUICamera.ScreenToWorldPoint(Input.mousePosition);
-				Collider2D c =	Physics2D.OverlapPoint(pos);
+				ShowReleased();
 				
 				mIsPush = false;
-				if(mGotButton.Equals(c)){
+				//離した位置が自身の上にある時だけ呼ぶ
+				if(IsPointerOnButton()){
 					// SendMessage calls OnTap on every component of this GameObject that defines
 					// it.
 					SendMessage("OnTap");
